The testSsGetPsInserts command leaves the picked inserts highlighted, and this file has no matching command to turn that off. After a few test picks the drawing gets hard to read, and it is unclear which inserts the last pick returned. Add a command, testSsUnhighlightPsInserts, that removes the highlight from every insert the test command highlighted in the current drawing, and says so when there is nothing to clear.

testSsGetPsInserts upgrades each picked block reference to write, calls Highlight on it, and commits. It keeps no record of what it touched, so once the command returns nothing knows which inserts are lit. Highlight is a display state, not a database change, so committing the transaction does not take it away. If I pick inserts A and B, then run the command again and pick only C, all three can be lit and the screen no longer tells me what the second pick returned.

The missing piece is memory, so I keep an ObjectIdCollection of highlighted ids and add a command that walks it and calls Unhighlight. I considered having the test command clear the previous highlight at the start of each run, but that changes what it does today and still leaves the last pick lit with no way to remove it. Asking the user to select the inserts again for clearing is worse, because the point is not to have to find them. A separate command leaves the existing one with the same visible result.

The collection is an instance field, not a static one. AutoCAD creates a separate instance of the command class for each document when the command methods are not static, so each drawing gets its own list and ids from one database never reach a transaction in another. I record the id straight after Highlight and not after the commit, because if a later insert in the loop throws, the earlier ones are already lit and still need clearing. A Contains check keeps an insert picked twice from being stored twice: picking A and B, then B and C, leaves three ids, not four.

An insert may be erased between the two commands, and opening an erased id for read throws, so the new command skips ids whose IsErased is true. It opens the rest for read only, since changing the highlight does not modify the reference and a write open could fail on a locked layer. After the commit the list is emptied. With A and B recorded and B erased since, the command unhighlights A, passes over B and ends with an empty list; today there is no command to do any of this. Running it again finds a count of zero and writes "No highlighted inserts." to the command line. One limit I accept is that an insert erased before clearing and restored afterwards is no longer remembered.

The comment at the top speaks of two test commands, so it has to mention the third. Checking this needs a live AutoCAD session: pick two inserts, clear them, and confirm both lose the highlight; repeat with one erased in between and confirm there is no exception; clear with nothing picked and confirm the message; then highlight in two open drawings and confirm that clearing in one leaves the other lit.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoCAD commands for this library: a few that start Windows tools, a few that hand
- * layer work to Layers or psAcCommon.Methods, and two test commands that list part-number
- * attribute names and highlight selected inserts. The nested psAcCommonPrintCommands class runs
+ * layer work to Layers or psAcCommon.Methods, and three test commands that list part-number
+ * attribute names, highlight selected inserts and remove that highlight again. The nested
+ * psAcCommonPrintCommands class runs
  * when AutoCAD loads the assembly and, in debug builds only, prints the public instance method
  * names of Commands to the command line, marking repeated names.
  */
@@ -143,6 +144,10 @@
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n");
         }
 
+        // Inserts highlighted by testSsGetPsInserts and not yet cleared. AutoCAD creates one
+        // Commands instance per document for non-static commands, so each drawing has its own list.
+        private ObjectIdCollection highlightedInserts = new ObjectIdCollection();
+
         [CommandMethod("testSsGetPsInserts")]
         public void testSsGetPsInserts() {
             // The selection helper may return null or an empty collection, and both cases are
@@ -162,6 +167,9 @@
                             // the transaction before Highlight is called on it.
                             br.UpgradeOpen();
                             br.Highlight();
+                            // Remembered at once, because the highlight stays on even if a later
+                            // insert in this loop fails.
+                            if (!highlightedInserts.Contains(id)) highlightedInserts.Add(id);
                         }
                     }
                     tr.Commit();
@@ -169,6 +177,27 @@
             }
         }
 
+        [CommandMethod("testSsUnhighlightPsInserts")]
+        public void testSsUnhighlightPsInserts() {
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+
+            if (highlightedInserts.Count == 0) {
+                acDoc.Editor.WriteMessage("\nNo highlighted inserts.\n");
+                return;
+            }
+
+            using (Transaction tr = acDoc.TransactionManager.StartTransaction()) {
+                foreach (ObjectId id in highlightedInserts) {
+                    // An insert erased since it was picked cannot be opened for read.
+                    if (id.IsErased) continue;
+                    BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    if (br != null) br.Unhighlight();
+                }
+                tr.Commit();
+            }
+            highlightedInserts.Clear();
+        }
+
 
 
 
